A configured name/value entry has no way to say what should be used when its value turns out empty. With the Property type the pair gets a null value when no DynamicProperty is set or the object has nothing in it, and an expression can also expand to an empty string. Whoever configures the entry should be able to supply an optional substitute text, which may contain placeholders like the name and the expression, and which applies to both value types. Only null or empty values are replaced; whitespace counts as a value. Entries without a substitute must give exactly what they give today.

GetDynamicValue returns whatever the chosen source yields and does nothing more with it. On the Expression path that is the result of ExpandPlaceholderText on DynamicExpression. On the Property path it is DynamicProperty?.GetValue(obj)?.ToString(), which is null when no DynamicProperty is configured or when its value is null. The person configuring the entry cannot supply a substitute for either outcome, so an object with an empty property produces a pair with a name and a null value. The consumer of the pair probably has to cope with that on its own, although the sensible substitute depends on the entry and belongs in its configuration.

I want one optional string on the entry, FallbackValue, edited with the same placeholderText editor as the other text settings. A plain constant would cover most needs, but the name and the expression are already expanded against the object, so a literal-only field would be a surprising exception. Expansion also allows the substitute to come from another property of the same object, which is a natural wish when the first one is empty.

The alternative is to show the setting only for the Property type, through a ShowWhen rule, because that is where null arises. I prefer to offer it for both types. An expression can expand to an empty string, and a substitute that vanishes when somebody switches the type would be awkward. Without a ShowWhen rule, the new setting also does not depend on the enum member names. The cost is one more visible field on each entry, which the help text has to explain briefly.

Both return statements in the switch pass their result through one small helper, ApplyFallback, so the rule for what counts as empty exists only once. The cases for a missing or unrecognised Type throw before any value exists, and they should keep doing so. A substitute text must not hide a configuration error. For that reason I apply the helper inside the two valid cases and leave the throwing ones alone.

Take an entry of type Property whose property is empty on the object, with "n/a" as the substitute. Today the value is null, and there is nowhere to enter "n/a". With the new lines, ApplyFallback receives null, sees a configured substitute and returns the expansion of "n/a", which should be the same text because it holds no placeholder. If the property gives 42 instead, ToString gives "42" under the present lines, and the new lines return "42" as well, because a non-empty value leaves the helper at its first return.

The emptiness check is string.IsNullOrEmpty rather than the whitespace variant. An expression may deliberately consist of a space, and replacing it would be a guess about intent. The same check on FallbackValue means that a configuration saved without the setting gets its value back untouched, so null stays null and an empty string stays empty. The member is an additional optional DataMember with its own name and order, so stored entries should still load; they simply leave it null.

HideMissingValues needs some care. It is passed to ExpandPlaceholderText for the expression, and I do not want it to govern the substitute too. Somebody may have switched it on, then changed the type to Property, and the leftover setting would silently alter the substitute. Therefore the substitute is expanded with that flag fixed to false, as the name is. One consequence remains: when the flag is off, an expression with a missing property probably expands to some marker text instead of an empty string, and then the substitute does not apply. That follows from the rule that only empty values are replaced.

Tests should pin both value types with an empty source and a configured substitute, a non-empty value that wins over the substitute, and a whitespace-only value that is kept. They should also show that a null result stays null without a substitute, and that a missing Type still throws even when a substitute is configured. A substitute containing a placeholder deserves its own case, since it proves that the text is expanded against the same object.

@@ -3,7 +3,8 @@
  * expanded as placeholder text against that object, while the value comes either from a
  * placeholder expression or from a DynamicProperty, chosen by Type. The editor attributes show
  * only the value field that matches the chosen type, so both fields may hold data but only one is
- * read. Each setter stores the new value only when it differs from the current one.
+ * read. An optional fallback text takes over when that value comes out null or empty. Each setter
+ * stores the new value only when it differs from the current one.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -38,6 +39,7 @@
         DynamicProperty _dynamicProperty = default;
         string _dynamicValue = default;
         bool _hideMissingValues;
+        string _fallbackValue = default;
 
         [DataMember(Order = 1, Name = "Name")]
         [JsonConfEditor(TypeEditor = "placeholderText", Label = "Name")]
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// Optional and available for both value types, so it has no ShowWhen rule. When it is not
+        /// configured, an empty value is passed on unchanged.
+        /// </summary>
+        [DataMember(Order = 5, Name = "FallbackValue")]
+        [JsonConfEditor(TypeEditor = "placeholderText", Label = "Fallback value", HelpText = "Optional. Used as the value when the selected expression or property gives an empty value.")]
+        public string FallbackValue
+        {
+            get => _fallbackValue;
+            set
+            {
+                if (string.Equals(_fallbackValue, value))
+                {
+                    return;
+                }
+
+                _fallbackValue = value;
+            }
+        }
+
+        /// <summary>
         /// The key is expanded with the second flag fixed to false, so HideMissingValues affects
         /// only the value; an unset or unknown Type makes this method throw through
         /// GetDynamicValue.
@@ -149,16 +171,32 @@
                     }
                 case DynamicParameterType.Expression:
                     {
-                        return obj.ExpandPlaceholderText(DynamicExpression, HideMissingValues, false);
+                        return ApplyFallback(obj, obj.ExpandPlaceholderText(DynamicExpression, HideMissingValues, false));
                     }
                 case DynamicParameterType.Property:
                     {
-                        // Yields null when no DynamicProperty is configured or its value is null;
-                        // otherwise the ToString text of whatever GetValue returns, such as a
-                        // value list item ID.
-                        return DynamicProperty?.GetValue(obj)?.ToString();
-                    }
-            }
+                        // The fallback receives null when no DynamicProperty is configured or its
+                        // value is null; otherwise the ToString text of whatever GetValue returns,
+                        // such as a value list item ID.
+                        return ApplyFallback(obj, DynamicProperty?.GetValue(obj)?.ToString());
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a null or empty value with the expanded fallback text. Whitespace counts as a
+        /// value, and without a configured fallback the value is returned as it is.
+        /// </summary>
+        private string ApplyFallback(ObjVerEx obj, string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(FallbackValue))
+            {
+                return value;
+            }
+
+            // HideMissingValues belongs to the expression and may be left over from an earlier
+            // type, so it is not used here.
+            return obj.ExpandPlaceholderText(FallbackValue, false, false);
         }
 
         /// <summary>
